Some of the input coroutines depend on things being in place first: the rotation ones need a rotate target, and the vertical tutorials need the Flame object in the scene. When one is missing, we get a bare null reference with no hint of the cause, and it can strike after the sound has played and the camera has begun to move, or once a tutorial has paused the game. Such a coroutine should stop before it changes anything and log an error naming itself and what is missing. Behaviour with everything in place must not change.

The coroutines here have two preconditions that nothing checks. The rotation ones need the object handed over through SetRotateTarget, and the comment on that field already says it must be set before any of them runs. The two vertical tutorials need an object called Flame, which they look up by name. Both are easy to break from outside, by starting a coroutine too early or by renaming or disabling an object in the scene, and in both cases the present code only fails when it happens to dereference the missing thing.

The upward tutorial is the worst case, because of the order in which it works. Once the height check passes, it plays the rotate sound, starts the camera tween on its own gameObject, and only then evaluates GameObject.Find("Flame").transform.position.y to build the arguments of the second tween. If Find returns null, that expression throws. By then the sound has been heard and the camera is on its way up, while the rest of the coroutine never runs. The scene is left halfway through a move.

The downward tutorial fails earlier but no more helpfully. Its condition reads the transform of Flame directly to compare the height with 160, so a missing object throws inside the if, before the sound or any tween. Nothing moves, which is good, but the exception says only that some reference is null. Whoever reads the console has to open the line to learn that a scene object is absent, and nothing in the text mentions the name Flame.

The rotation tutorials have another awkward order. Each sets Time.timeScale to 0 as its first statement and then waits for a gesture. According to their own comments, the target is turned after that gesture. With no target, the game is therefore paused and the player is asked for a drag that cannot lead to a rotation, and the failure probably surfaces only once the drag is made. The main rotation loop at least reads its target during setup, so it fails at once, though with an equally anonymous exception.

An exception inside a Unity coroutine ends that coroutine. If another coroutine is waiting on it through a nested StartCoroutine, the waiting one is normally never resumed. I expect the tutorials are sequenced in that way, though this still has to be checked at the call sites. If so, one missing object stalls the whole sequence. Ending with yield break completes the coroutine normally, so a waiting caller can carry on.

So I want each precondition tested before the first side effect, and a message that says which coroutine gave up and why. For the rotation coroutines, that means a check as the very first thing in the body, ahead of the pause in the tutorials. For the vertical ones, it means looking Flame up once, after the gesture, and holding it in a local that both the check and the tween use. I put the two checks in small private helpers so that the wording stays the same across the five coroutines.

I considered wrapping the bodies in a try block instead. C# does not allow yield inside a try that has a catch clause, so that would force the loops apart. It would also catch the problem after the sound and the first tween have already happened. Undoing a started tween is much harder than not starting it, so checking first is both simpler and more correct.

Another option for the upward move is to carry on without Flame and raise only the camera. I decide against it. The tutorial exists to move the two together, and a camera that rises alone would hide a broken scene behind something that looks almost right. The downward move could not do the same anyway, because the height of Flame is what decides whether it may go down at all. Stopping in both directions keeps them consistent.

Timing matters for the Flame lookup. I keep it at the moment of the gesture and do not move it to the start of the coroutine, since an object that appears in the scene while the tutorial is waiting works today and should go on working. The rotation target is different: its documented contract is that it exists before the coroutine runs, and the main loop already relies on that. A tutorial started without a target that received one during the pause would now end early. That goes against the contract, but it is the one visible shift for a careless caller, so I state it in the field comment.

There is a Unity subtlety in the target check. A destroyed object still has a managed reference, yet it compares equal to null through Unity's operator. The plain comparison therefore catches both a target that was never set and one that has since been destroyed. Those two mistakes have different fixes, so I use object.ReferenceEquals to tell them apart in the message. For Flame, GameObject.Find returns only active objects, so the message speaks of an active object, which stops someone from staring at a disabled one in the hierarchy and wondering.

Take the upward tutorial with nextStage at 9. Mathf.Floor(9 / 4f) is 2, so the camera may rise while it is below initPosition.y plus two flameHeight, less 5. Suppose it is, and Flame is missing. Today the sound plays, the camera tween starts, and a null reference follows. With the new order, the console shows "InputControl.OnUpCubeTutorial ended: no active object named "Flame" in the scene, so the camera was not moved." No sound plays and no tween starts.

Now the downward tutorial with Flame present at y 300. The comparison is 300 against 160, so today the move happens and Flame heads for 300 minus flameHeight. With the local it is the same comparison and the same destination, since nothing moves Flame between the lookup and the tween call. At y 100 the condition is false both before and after, and the loop goes on waiting. The only input that changes the outcome is the absent object.

No signature changes, so the two classes that hold an InputControl, GameControl and GameFrontCanvasControl, compile as they are, and the latter's assignment to IgnoreUp is not involved. The early exits leave Time.timeScale as they find it. I do not force it to 1, because a coroutine that never paused the game has no business resuming it. If some caller pauses the game itself and counts on a tutorial to resume it, that deserves a look, but probably none does.

Tests should pin down the order more than the text. Starting either rotation tutorial with no target should log one error, finish at once and leave Time.timeScale at its prior value. The same start with a destroyed target should give the other wording. The main loop without a target should end rather than throw. For the vertical tutorials, a valid drag without Flame should log, finish, and leave the camera where it was, and with Flame present both objects should still travel by flameHeight.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Object turned by the gestures. It must be set through SetRotateTarget before any
-        /// rotation coroutine runs, because they read its transform directly.
+        /// rotation coroutine runs, because they read its transform directly. A rotation coroutine
+        /// that starts without it logs an error and ends before changing anything.
         /// </summary>
         private GameObject rotateTarget;
         /// <summary>
@@ -151,7 +152,13 @@
         // ========================================
         IEnumerator OnStartRotationInput()
         {
-            // Runs forever, yielding once per frame and also for the length of each snap tween.
+            // Ends at once without a target. Otherwise it runs forever, yielding once per frame
+            // and also for the length of each snap tween.
+            if (!HasRotateTarget("OnStartRotationInput"))
+            {
+                yield break;
+            }
+
             dirty = true;
 
             bool touch;
@@ -506,6 +513,49 @@
         }
 
         /// <summary>
+        /// Tells whether a rotation coroutine has a target to turn. If not, it logs an error that
+        /// names the coroutine, which should then end before it changes any state.
+        /// </summary>
+        bool HasRotateTarget(string coroutineName)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            if (rotateTarget != null)
+            {
+                return true;
+            }
+
+            // ReferenceEquals separates a target that was never set from a destroyed one.
+            string reason;
+            if (object.ReferenceEquals(rotateTarget, null))
+            {
+                reason = "no rotate target is set. Call SetRotateTarget before starting it.";
+            }
+            else
+            {
+                reason = "the rotate target has been destroyed. Call SetRotateTarget with a live object before starting it.";
+            }
+
+            Debug.LogError("InputControl." + coroutineName + " ended: " + reason, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the Flame object that the vertical tutorials move together with the camera. If
+        /// there is none, it logs an error that names the coroutine and returns null.
+        /// </summary>
+        GameObject FindFlame(string coroutineName)
+        {
+            // Find skips inactive objects, so a disabled Flame counts as missing too.
+            GameObject flame = GameObject.Find("Flame");
+            if (flame == null)
+            {
+                Debug.LogError("InputControl." + coroutineName
+                    + " ended: no active object named \"Flame\" in the scene, so the camera was not moved.", this);
+            }
+            return flame;
+        }
+
+        /// <summary>
         /// Lets other code make the rotation loop ignore the next finger release.
         /// </summary>
         public bool IgnoreUp
@@ -555,14 +605,20 @@
                                     // below initPosition.y + 600 - 5.
                                     if (transform.position.y < (m_cameraControl.initPosition.y + flameHeight * Mathf.Min(Mathf.Floor(PlayerPrefs.GetInt("nextStage") / 4f), 10f)) - 5)
                                     {
+                                        // Flame is looked up before the sound and the camera move,
+                                        // so a scene without it is not left halfway through.
+                                        GameObject flame = FindFlame("OnUpCubeTutorial");
+                                        if (flame == null)
+                                        {
+                                            yield break;
+                                        }
+
                                         SingletonMonoBehaviour<SoundManager>.Instance.Play("rotate", false);
                                         iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + flameHeight,
                                             "space", space,
                                             "time", moveTime,
                                             "delay", delay));
-                                        // Flame is found by name on each use and must exist in the
-                                        // scene.
-                                        iTween.MoveTo(GameObject.Find("Flame"), iTween.Hash("y", GameObject.Find("Flame").transform.position.y + flameHeight,
+                                        iTween.MoveTo(flame, iTween.Hash("y", flame.transform.position.y + flameHeight,
                                             "space", space,
                                             "easeType", easeType,
                                             "time", moveTime,
@@ -611,9 +667,17 @@
                                  //下
                                 if (flickStartPosition.y < Input.mousePosition.y)
                                 {
+                                    // Without Flame the lower limit cannot be checked, so the
+                                    // tutorial ends here.
+                                    GameObject flame = FindFlame("OnDownCubeTutorial");
+                                    if (flame == null)
+                                    {
+                                        yield break;
+                                    }
+
                                     // The move down happens only while Flame's y is more than 160
                                     // units from zero.
-                                    if (Mathf.Abs (GameObject.Find("Flame").transform.position.y) > 160)
+                                    if (Mathf.Abs (flame.transform.position.y) > 160)
                                     {
                                         SingletonMonoBehaviour<SoundManager>.Instance.Play("rotate", false);
                                         iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y - flameHeight,
@@ -621,7 +685,7 @@
                                             "time", moveTime,
                                             "delay", delay));
 
-                                        iTween.MoveTo(GameObject.Find("Flame"), iTween.Hash("y", GameObject.Find("Flame").transform.position.y - flameHeight,
+                                        iTween.MoveTo(flame, iTween.Hash("y", flame.transform.position.y - flameHeight,
                                             "space", space,
                                             "easeType", easeType,
                                             "time", moveTime,
@@ -640,10 +704,17 @@
         }
         /// <summary>
         /// Pauses the game and waits for a rightward drag over 20% of screen width. It then resumes
-        /// time and turns the target a quarter turn about Y once.
+        /// time and turns the target a quarter turn about Y once. Without a target it ends before
+        /// pausing.
         /// </summary>
         public IEnumerator OnRotateRightTutorial()
         {
+            // Checked before the pause, so a missing target cannot leave the game stopped.
+            if (!HasRotateTarget("OnRotateRightTutorial"))
+            {
+                yield break;
+            }
+
             Time.timeScale = 0;
             while (true)
             {
@@ -695,9 +766,16 @@
         /// <summary>
         /// Like the right-rotation tutorial, but it needs the pointer to move down by over 10% of
         /// height, mostly vertically. The target then turns a negative quarter turn about X.
+        /// Without a target it ends before pausing.
         /// </summary>
         IEnumerator OnRotateUpTutorial()
         {
+            // Checked before the pause, so a missing target cannot leave the game stopped.
+            if (!HasRotateTarget("OnRotateUpTutorial"))
+            {
+                yield break;
+            }
+
             Time.timeScale = 0;
             while (true)
             {
